Weeding of feature points can flatten a gentle crest or sag. The grade and length thresholds judge each elevation point by slope change and spacing, so a long run of small slope changes can be dropped whole, and nothing limits how far the simplified profile ends up above or below the original points. We want callers to be able to give a maximum vertical deviation as a further weeding threshold, usable alone or with the other two. Every dropped point must stay within it. Callers that supply only grade and length must get the same points as today.

The weeding settings today consist of two numbers, Grade and Length, and the processor turns weeding on when either is positive. FilterElevationPoints then walks the collinear points between two PI points, looks at the current point together with the last kept point and the next point, and decides whether the current one may go. Both numbers describe the local shape around that one point. Neither says anything about how far the simplified line ends up from the points that are thrown away.

That matters because the decision is made once per point and never revisited. The summary of the method says that measuring runs from the last kept point, so dropped points widen the span checked next. The span can grow over many points, and each newcomer is compared only through the slope into it and the slope out of it. The points already dropped inside the span are not looked at again, even though the line that replaces them keeps moving as the span grows.

A shallow crest shows it. I take a start PI at (0,0,0), elevation points at (10,0,0.4), (20,0,0.6), (30,0,0.6) and (40,0,0.4), and an end PI at (50,0,0), with Grade 0.06 and Length 0. The slope differences at the four points come out as 0.02, 0.03, 0.04 and 0.05, because each incoming slope is measured from (0,0,0). None passes 0.06, so all four points disappear and the profile becomes flat at elevation 0, although the ground rises to 0.6 in the middle.

A caller can lower Grade to catch this, but that also keeps points at every small kink, and the right value depends on how densely the points are spaced. Length can cap the span, but it keeps points on a perfectly straight grade too, where they carry no information. What a grading user probably cares about is the elevation error itself, so I want that as a threshold in its own right and not as something approximated through the other two.

The setting belongs in FeatureWeedData next to Grade and Length, as ElevationTolerance, with the same convention that a zero or negative value turns its test off. I add a constructor taking three values and let the existing one taking two chain to it with 0. I prefer that to an optional parameter on the existing constructor, because the two-value signature stays exactly as it is for code already compiled against it.

The doWeeding condition has to learn about the new value as well. If it kept looking only at Grade and Length, a caller who sets nothing but the elevation tolerance would get every collinear point back and the setting would be silently ignored. With the third term in the condition, the elevation threshold works alone. The comment above that line, which asks for at least one positive threshold, remains true as it stands.

The simplest form of the test would compare only the current point with the straight line from the last kept point to the next one. I decide against it, because it repeats the weakness I am trying to remove. In the crest example with a tolerance of 0.25, at the point (30,0,0.6) the line runs from (0,0,0) to (40,0,0.4) and gives 0.3 there, so that point is 0.3 off. But in other shapes an earlier dropped point is the one that drifts out first, and it would go unnoticed.

So the test covers every point since the last kept one, up to and including the current point. That needs the index where the pending run begins, which I track as spanStart. It starts at startIndex and moves to i + 1 whenever a point is kept, at the same moment lastPoint moves. A new helper, ExceedsElevationTolerance, interpolates the elevation on the line at each of those points and answers true as soon as one is off by more than the tolerance.

This gives a real guarantee and not just a heuristic. When a point is dropped, the whole pending run has just been verified against the line from the last kept point to the next point. If the next point is then kept, that verified line is exactly the one that stays in the profile. If the run reaches endIndex, the next point is endPI, so the final piece is verified as well. Points kept by the grade or length test fit in without special handling, since they end a span that was already checked.

Running the crest with Grade 0.06 and tolerance 0.25 through the new lines, the first point is 0.1 off the line to (20,0,0.6) and goes. At the second, both pending points are 0.2 off the line to (30,0,0.6) and go. At the third, the line to (40,0,0.4) would leave the first point 0.3 off, so (30,0,0.6) is kept. The fourth is then 0.1 off the line to the end PI and goes. One elevation point survives, and no dropped point is more than 0.2 away.

With Grade and Length both 0, the same points are all returned today, because weeding is off. A tolerance of 0.25 given alone now reduces them to (30,0,0.6) again, since the slope comparison plays no part in that outcome. With the two-value constructor the tolerance is 0, the doWeeding expression evaluates as before, and the extra condition in the loop is false before the helper is called, so the result for existing settings does not move.

Elevation along the line is interpolated by horizontal distance, which matches the idea of slope used in the summary's example. If the last kept point and the next point share the same horizontal position there is no slope to interpolate and a division by zero would follow. In that case I compare the pending points with the elevation of the last kept point. That keeps a point that jumps vertically and still lets a near duplicate go, which is the cautious reading of the tolerance.

There is a cost to rechecking the run: a long span is walked again for each new point, so the work grows with the square of the span length when almost everything is dropped. The points between two PI points are probably few enough for this not to matter, and the cost arises only when the tolerance is set. The comparison is strict, so a point exactly at the tolerance may be dropped, apart from floating-point rounding, and tests should avoid values on that edge.

Tests should pin the crest with all three settings: grade only drops all four points, grade with tolerance keeps just (30,0,0.6), and tolerance alone does the same. A straight grade with a tolerance alone should lose all its elevation points, and a generated curve should confirm that every dropped point lies within the tolerance of the kept profile. The place where the output code chooses its weeding values probably needs its own setting later; until it passes a tolerance, its results stay as they are.

@@ -626,22 +626,37 @@
     }
     
     /// <summary>
-    /// This class holds the grade and length thresholds used to weed feature points
+    /// This class holds the grade, length and elevation thresholds used to weed feature points
     /// </summary>
     public class FeatureWeedData
     {
         /// <summary>
+        /// Weeds by grade and length only; the elevation test stays off.
+        /// </summary>
+        public FeatureWeedData(double grade, double length)
+            : this(grade, length, 0)
+        {
+        }
+
+        /// <summary>
         /// In FeaturePointsProcessor, a zero or negative value turns off that value's test, and
-        /// weeding is off altogether when both are non-positive.
-        /// </summary>
-        public FeatureWeedData(double grade, double length)
+        /// weeding is off altogether when all three are non-positive.
+        /// </summary>
+        public FeatureWeedData(double grade, double length, double elevationTolerance)
         {
             Grade = grade;
             Length = length;
+            ElevationTolerance = elevationTolerance;
         }
 
         public double Grade { get; set; }
         public double Length { get; set; }
+
+        /// <summary>
+        /// The largest vertical distance allowed between a dropped point and the straight profile
+        /// that replaces it.
+        /// </summary>
+        public double ElevationTolerance { get; set; }
     }
     
     /// <summary>
@@ -656,7 +671,8 @@
             this.weedData = weedData;
             // Weeding needs weedData and at least one positive threshold. Without it, every
             // collinear point is kept as an elevation point.
-            doWeeding = this.weedData != null && (this.weedData.Grade > 0 || this.weedData.Length > 0);
+            doWeeding = this.weedData != null &&
+                (this.weedData.Grade > 0 || this.weedData.Length > 0 || this.weedData.ElevationTolerance > 0);
         }
 
         /// <summary>
@@ -749,7 +765,8 @@
             // the elevation points are collinear to start and end PI points
             if (doWeeding)
             {
-                // add the left points after to remove the collinear points based on weed grade (must check first) or weed length
+                // add the left points after to remove the collinear points based on weed grade (must check first),
+                // weed length or weed elevation tolerance
                 foreach (Point3d p in FilterElevationPoints(startPI, endPI, inElPoints, startIndex, endIndex))
                 {
                     elPoints.Add(p);
@@ -770,18 +787,21 @@
         /// <summary>
         /// Keeps only the points that weeding must retain, and measures from the last kept point,
         /// so dropped points widen the span checked next. Example: last (0,0,0), point (10,0,1),
-        /// next (20,0,1) give slopes 0.1 and 0.0. With Grade 0.05 the point is kept.
+        /// next (20,0,1) give slopes 0.1 and 0.0. With Grade 0.05 the point is kept. With only an
+        /// ElevationTolerance of 0.4 it is kept too, because the line from last to next passes 0.5
+        /// below it.
         /// </summary>
         Point3dCollection FilterElevationPoints(Point3d startPI, Point3d endPI, Point3dCollection inElPoints, int startIndex, int endIndex)
         {
             Point3dCollection filteredPoints = new Point3dCollection();
             Point3d lastPoint = startPI;
+            int spanStart = startIndex; // first point after lastPoint, so spanStart..i-1 are dropped points
             for (int i = startIndex; i <= endIndex; i++)
             {
                 Point3d pPoint = inElPoints[i];
                 Point3d nPoint = (i == endIndex) ? endPI : inElPoints[i + 1]; // next point of investigation
 
-                bool saveIt = true; // cleared when the grade or length criteria require keeping this point
+                bool saveIt = true; // cleared when the grade, length or elevation criteria require keeping this point
                 if (saveIt && weedData.Grade > 0)
                 {
                     Autodesk.AutoCAD.Geometry.Vector2d prevVector = new Autodesk.AutoCAD.Geometry.Vector2d(pPoint.X - lastPoint.X, pPoint.Y - lastPoint.Y);
@@ -811,14 +831,53 @@
                     }
                 }
 
+                if (saveIt && weedData.ElevationTolerance > 0)
+                {
+                    // Points dropped earlier in this span are checked again, because the line that
+                    // replaces them changes with every new next point.
+                    if (ExceedsElevationTolerance(lastPoint, nPoint, inElPoints, spanStart, i))
+                    {
+                        saveIt = false;
+                    }
+                }
+
                 if (!saveIt)
                 {
                     // save this pPoint and adjust the lastPoint to be this one
                     filteredPoints.Add(pPoint);
                     lastPoint = pPoint;
+                    spanStart = i + 1;
                 }
             }
             return filteredPoints;
+        }
+
+        /// <summary>
+        /// Tells whether any point from startIndex to endIndex is vertically farther from the
+        /// straight line between lastPoint and nextPoint than the elevation tolerance. The line's
+        /// elevation at each point is interpolated by horizontal distance from lastPoint.
+        /// </summary>
+        bool ExceedsElevationTolerance(Point3d lastPoint, Point3d nextPoint, Point3dCollection inElPoints, int startIndex, int endIndex)
+        {
+            double spanLength = GetHorizontalDistance(lastPoint, nextPoint);
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                Point3d elPoint = inElPoints[i];
+                // A span with zero horizontal length has no slope, so its points are compared with
+                // the elevation of the last kept point.
+                double ratio = spanLength > 0 ? GetHorizontalDistance(lastPoint, elPoint) / spanLength : 0;
+                double lineElevation = lastPoint.Z + (nextPoint.Z - lastPoint.Z) * ratio;
+                if (Math.Abs(elPoint.Z - lineElevation) > weedData.ElevationTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static double GetHorizontalDistance(Point3d startPoint, Point3d endPoint)
+        {
+            return new Autodesk.AutoCAD.Geometry.Vector2d(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y).Length;
         }
 
         readonly Point3dCollection sourcePoints;
